When a non-lethal shot lands on an enemy, it barely reacts. It gets a small velocity nudge and then keeps advancing, turning and shooting in the very next frame. Hits therefore feel weightless. The knockback strength is also fixed in code for both the death impulse and the living nudge, so designers cannot tune it per enemy.

I want an optional, per-enemy stagger: after a hit, the enemy holds still for a set time. Its aim and fire pause and come back as they were, and other code can react to the stagger. Knockback strength should be adjustable. Today's behaviour stays the default.

Today `TakeDamage` has two branches. When `data.Die()` reports death, the body turns physical and gets an impulse of `-hit.normal * damage * 0.2f`. Otherwise the only reaction is `navMeshAgent.velocity -= hit.normal * damage * 0.2f`, followed by the lifesteal heal. On the next frame, `Update` runs `setDirection`, `GroundCheck`, `Jump`, `Land` and `HandleMovement` exactly as before. `EnemyAim` and `EnemyFire` are only switched off once `isDead` is set. So a living enemy never stops doing anything because it was hit. That is the gap: there is no hit reaction beyond a nudge, and the nudge's strength is a literal buried twice in the method.

I want a stagger window that a designer switches on per enemy. I am adding `hitStunDuration`, which defaults to zero, and `hitStunMinDamage`, which also defaults to zero. Small chip damage can then be excluded from staggering if wanted. The stagger only starts when the duration is positive and the damage is at least the minimum. With the defaults the condition is false for every hit, so an enemy configured as today behaves as today. The test that deals 100 damage and expects `isDead` goes down the death branch anyway. The level setup that assigns `data`, `layerMask` and `targetLayer` does not touch the new fields.

For the knockback I am pulling the two `0.2f` literals into one public `knockbackFactor` that defaults to 0.2. The death impulse and the living velocity nudge use the same factor, as they do now. One setting therefore keeps them consistent. The comment above the impulse says 50 damage gives an impulse of 10. That is still true with the default factor, and I am rewording the comment to say it depends on the default. A 20-damage hit gives a velocity shift of 4 along the negated normal today. With `knockbackFactor` left at 0.2 it gives exactly the same.

For timing I prefer a float countdown over a coroutine, although `JumpSequence` shows the coroutine style is available. A second hit during a stagger should extend it, never shorten it or start a parallel timer that ends the stagger early. With a single `stunTimer`, each new stagger sets it to `Mathf.Max(stunTimer, hitStunDuration)`. For example, take `hitStunDuration` of 0.4. A 20-damage hit sets the timer to 0.4. A 10-damage hit 0.1 seconds later finds 0.3 left and raises it back to 0.4. Under the present code, neither hit would stop the enemy at all. A coroutine version would need to cancel and restart itself on every hit. It would also need separate handling for death, so the plain timer is simpler.

Aim and fire need care. Pausing them is most of what makes the stagger matter, because a staggered enemy that still shoots is hardly staggered. I record `enemyAim.enabled` and `enemyFire.enabled` when a fresh stagger begins and restore those values when it runs out, rather than forcing both to true. If something else had already switched either component off, the stagger does not switch it back on. I only record while `IsStunned` is false. Otherwise a second hit mid-stagger would record the `false` values the stagger itself set, and the enemy would come out of the stagger permanently disarmed.

Death during a stagger is the main edge case. When the death branch runs, I set `stunTimer` to zero next to `isDead = true`. `Update` returns early for dead enemies and disables aim and fire every frame. The stagger path sits after that early return, so it can never run again and never restore the components on a corpse. Clearing the timer also keeps `IsStunned` honest for anything that reads it after death.

In `Update`, the stagger path goes after the `isDead` check. While staggered, the enemy still runs `GroundCheck` and `Land`. An enemy hit during a jump has its agent disabled and its body under physics. If landing were suspended, it would hang in the physical state until the stagger ended, and the ground check would go stale in the meantime. `setDirection`, `Jump` and `HandleMovement` are skipped, so the enemy neither turns toward the player, nor starts a jump across a link, nor steps along the line to the target.

Skipping `Jump` while on an off-mesh link probably just delays the jump, not loses it. `Jump` checks `isOnOffMeshLink` every frame, so once the stagger ends the link is still there to be taken. That rests on the agent not traversing links on its own, which appears to be the setup given that the class handles link jumps manually. It still has to be checked in the scene settings.

During the stagger, the animator still needs a value for "Horizontal", or the walk blend would freeze at whatever it was when the hit landed. I reuse the expression `HandleMovement` already uses in its dead zones, `Mathf.Lerp(speed, 0, Time.deltaTime * 2)`. The enemy therefore eases toward idle the same way it does when the player is between the flee and attack bands. `speed` keeps being updated in `FixedUpdate`, so the blend reflects the knockback slide and then settles.

I also want other code to hook the stagger without polling. There is already a public `onDie` UnityEvent, so an `onStunned` UnityEvent next to it fits. I invoke it each time a qualifying hit starts or extends a stagger, so effects or sounds can fire per hit. I am also exposing a read-only `IsStunned` property for scripts that need the state, such as a ragdoll or UI component. `stunTimer` itself stays private so nothing outside can desynchronise it from the saved aim and fire states.

I also considered putting the stagger settings on `EnemyData`, since that asset is cloned per enemy and already holds health. But that class is shared with other code I am not touching. The existing tuning knobs for behaviour, `attackDistance`, `fleeDistance` and `direction`, already live as public fields on this component. Keeping the new settings beside them, under a header with tooltips, matches how the class is configured now.

The class comment describes Update as always running facing, ground check, jump, landing and movement in order while alive. That stops being true, so I am rewording it to mention that a staggered enemy only checks for ground and lands, with aim and fire paused. The comment on the knockback impulse gets the default-factor wording.

A test should pin down several things. With default settings, a non-lethal hit leaves `IsStunned` false and aim and fire enabled. With `hitStunDuration` of 0.4 and a hit at or above `hitStunMinDamage`, `IsStunned` becomes true, both components are disabled and `onStunned` fires once. A hit below the minimum changes nothing. A second hit during the stagger never lowers the remaining time. A lethal hit during a stagger leaves `IsStunned` false and the components disabled. A component that was disabled before the stagger stays disabled after it runs out.

@@ -2,10 +2,12 @@
  * Drives a NavMesh enemy that moves toward or away from the object tagged "Player", turns to face
  * it, jumps across off-mesh links using physics, and reacts to damage and death. Start works on a
  * copy of the EnemyData asset and caches its own components along with the player's Vitals and
- * Deck. While the enemy is alive, each Update runs facing, ground check, jump, landing and
- * movement in that order, and FixedUpdate keeps a smoothed speed that feeds the animator. A jump
- * hands control from the agent to the Rigidbody until ground is detected again. On death the body
- * becomes physical, onDie fires and the player may be healed.
+ * Deck. While the enemy is alive and not staggered, each Update runs facing, ground check, jump,
+ * landing and movement in that order, and FixedUpdate keeps a smoothed speed that feeds the
+ * animator. A non-lethal hit can stagger the enemy for hitStunDuration seconds; while staggered it
+ * only checks for ground and lands, its aim and fire are paused and onStunned fires for each
+ * staggering hit. A jump hands control from the agent to the Rigidbody until ground is detected
+ * again. On death the body becomes physical, onDie fires and the player may be healed.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,7 @@
 public class Enemy : MonoBehaviour
 {
     public UnityEvent onDie = new UnityEvent();
+    public UnityEvent onStunned = new UnityEvent();
     public EnemyData data;
     public LayerMask layerMask;
     public LayerMask targetLayer;
@@ -31,6 +34,28 @@
     [HideInInspector] public Deck targetDeck;
 
     public bool isDead;
+
+    [Header("Hit stun")]
+    [Tooltip("Seconds the enemy stays staggered after a non-lethal hit. Zero turns hit stun off.")]
+    public float hitStunDuration = 0f;
+
+    [Tooltip("Smallest single hit, in damage, that staggers the enemy.")]
+    public float hitStunMinDamage = 0f;
+
+    [Tooltip("Knockback applied by a hit for each point of damage, both while alive and on death.")]
+    public float knockbackFactor = 0.2f;
+
+    private float stunTimer;
+    private bool aimWasEnabled;
+    private bool fireWasEnabled;
+
+    /// <summary>
+    /// True while a non-lethal hit keeps the enemy from turning, jumping, moving and shooting.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return stunTimer > 0f; }
+    }
 
     private EnemyAim enemyAim;
     private EnemyFire enemyFire;
@@ -72,11 +97,15 @@
             body.isKinematic = false;
             body.useGravity = true;
             body.freezeRotation = false;
-            // Knockback grows with damage and pushes against the surface normal of the hit; for
-            // example, 50 damage gives an impulse of 10.
-            body.AddForce(-hit.normal * damage * 0.2f, ForceMode.Impulse);
+            // Knockback grows with damage and pushes against the surface normal of the hit; with
+            // the default knockbackFactor of 0.2, 50 damage gives an impulse of 10.
+            body.AddForce(-hit.normal * damage * knockbackFactor, ForceMode.Impulse);
 
             isDead = true;
+
+            // Update disables aim and fire every frame once dead, so a stagger that was running
+            // must never hand them back.
+            stunTimer = 0f;
 
             // With the capsule gone, the child colliders that EnemyRagdollController enables once
             // isDead is set take over.
@@ -92,7 +121,12 @@
         
         else
         {
-            navMeshAgent.velocity -= hit.normal * damage * 0.2f;
+            navMeshAgent.velocity -= hit.normal * damage * knockbackFactor;
+
+            if (hitStunDuration > 0f && damage >= hitStunMinDamage)
+            {
+                BeginStun();
+            }
 
             if (targetDeck.isLifestealEnabled)
             {
@@ -102,6 +136,41 @@
                 targetVitals.Heal(lifesteal);
             }
 
+        }
+    }
+
+    private void BeginStun()
+    {
+        // Remember whether aim and fire were on only when a fresh stagger starts, so a second hit
+        // during the stagger does not record the states the stagger itself forced.
+        if (!IsStunned)
+        {
+            aimWasEnabled = enemyAim.enabled;
+            fireWasEnabled = enemyFire.enabled;
+        }
+
+        // A new hit never shortens a stagger that already has more time left.
+        stunTimer = Mathf.Max(stunTimer, hitStunDuration);
+
+        enemyAim.enabled = false;
+        enemyFire.enabled = false;
+
+        onStunned.Invoke();
+    }
+
+    private void UpdateStun()
+    {
+        stunTimer -= Time.deltaTime;
+
+        // Ease the walk blend toward idle the same way the movement dead zones do.
+        animator.SetFloat("Horizontal", Mathf.Lerp(speed, 0, Time.deltaTime * 2));
+
+        if (stunTimer <= 0f)
+        {
+            stunTimer = 0f;
+
+            enemyAim.enabled = aimWasEnabled;
+            enemyFire.enabled = fireWasEnabled;
         }
     }
 
@@ -264,6 +333,17 @@
             return;
         }
 
+        if (IsStunned)
+        {
+            // Ground check and landing keep running so an enemy hit in mid-air still lands;
+            // facing, jumping and movement wait until the stagger runs out.
+            GroundCheck();
+            Land();
+            UpdateStun();
+
+            return;
+        }
+
         setDirection();
         GroundCheck();
         Jump();
